Labels that the SUEU presentation drawer creates always read "e", so a drawing that needs another marking for these devices cannot use this drawer. Let the code that creates the drawer choose the label text through LabelText, and keep "e" when nothing is chosen.

The presentation drawer builds each label in createSubDrawer. Position, justification and rotation come from the Etykieta it receives, but the content is always a FixedText holding the literal "e". The code that creates the drawer has no say in that text. The ways to get a different marking today are to change the literal for every drawing or to derive a class and override createSubDrawer for the sake of one value.

I make the text a settable property, LabelText, on SUEU_PG_drawer, with a backing field that starts as "e". A further constructor argument would also work, but the file already configures its label object through an object initializer, and a property lets callers write it the same way. It also leaves the constructor as it is: the factories create this drawer with a feature, a transaction and a feature finder, and those calls keep compiling and keep producing "e". A field initializer runs before the base constructor, so the default is in place even if the base asks for labels that early. I don't take the text from the Etykieta, because that would change what existing drawings show.

Take a label with any position and a katObrotu of 30. Today its content is FixedText("e"), whatever the caller wants. Afterwards a drawer built as before still gives FixedText("e"), while one built with LabelText set to "eN" gives FixedText("eN"), with position, justification and rotation still taken from the same label. The text is read each time a label is created, so a value set later affects only labels created after that. If the base constructor created labels itself, an initializer would come too late for them; that is probably not the case, but it has to be checked.

Two comments stop being accurate, the file header and the one in createSubDrawer, since both present "e" as the only text, so I reword them. A test should pin down that an untouched drawer yields "e", that a chosen text reaches the label content, and that two drawers with different texts do not affect each other, which holds because the field belongs to the instance.

@@ -1,7 +1,7 @@
 /*
  * Provides the "SUEU" drawers. The linear and point drawers format a
  * GES_UrzadzeniaSiecElektroenergetyczna with DeSueu or DeSueuPunkt, and the presentation drawer
- * also creates "e" labels. The bases do the drawing; these classes only choose decorators.
+ * also creates labels, "e" by default. The bases do the drawing; these classes only choose decorators.
  */
 using BDOT500.DataModel.Geometry;
 using BDOT500.Model;
@@ -53,6 +53,18 @@
 
     class SUEU_PG_drawer : SUEx_PG_drawer
     {
+        private string _labelText = "e";
+
+        /// <summary>
+        /// Text of the labels created by this drawer, "e" unless set otherwise.
+        /// A new value applies only to labels created after it is set.
+        /// </summary>
+        public string LabelText
+        {
+            get { return _labelText; }
+            set { _labelText = value; }
+        }
+
         public SUEU_PG_drawer(PrezentacjaGraficzna feature, Transaction tr, FeatureDataProvider refFinder)
             : base(feature, tr, "SUEU", refFinder)
         {
@@ -60,14 +72,14 @@
 
         override protected DeEtykieta createSubDrawer(Etykieta etykieta)
         {
-            // The label takes its position, justification and rotation from etykieta, has its text
-            // fixed to "e", and takes Tr from the drawer.
+            // The label takes its position, justification and rotation from etykieta, and takes
+            // its text (LabelText) and Tr from the drawer.
             return new DeSueu_Description(Tr)
             {
                 Position = Position(etykieta),
                 Justification = new JustificationProvider(etykieta.justyfikacja),
                 Rotation = new RotationProvider(etykieta.katObrotu),
-                Content = new FixedText("e")
+                Content = new FixedText(LabelText)
             };
         }
 
